A selected sticker can be dragged right off the screen. A pinch can also shrink one that sits near an edge until it lies wholly outside, and so can a turn. After that there is nothing left on screen to grab. The frame buttons are kept on screen, but the sticker is not.

Moving, zooming and turning should always leave a usable strip of the sticker's rotated bounds inside the screen area, or all of it for a very small sticker. Explicit size changes should follow the same rule. The move area should also follow the screen when it turns or resizes.

Right now the move gesture installed in Start adds the raw delta to the edited decal's local position. Its own comment says this happens without clamping. Nothing limits where the decal can end up. The panel follows the decal each frame in UpdateControlPanel, and DetectButtonCollide pins the four corner buttons inside the move bounds. So when a decal is dragged far past an edge, the buttons bunch up at the screen border while the sticker itself is out of sight. Dragging the panel does not help, because OnDrag routes through the same GlobalTouch.OnMove handler.

Zoom and rotation have the same gap. OnZoom hands the scaled size to SetDecalSize, which calls Decal.SetSize with MinDecalThreshold, and the position never changes. OnRotate turns the decal about Vector3.back in world space, which changes its rotated bounds, and again leaves the position alone. A decal that is only just visible at an edge can therefore vanish because it got smaller or turned, with no move at all.

I want one rule for all three actions. On each axis, at least MinVisibleSize of the decal's rotated bounds stays inside the move area. A decal smaller than that on an axis stays wholly inside on that axis. The bounds come from GetBoundsAfterRotate, which already returns only a size built from the decal's width, height and localRotation. That matches what the frame shows. For a centre coordinate the rule works out to a range from areaMin + visible − half to areaMax − visible + half, where half is half the rotated size and visible is the smaller of MinVisibleSize and the size.

Take a 1080 wide screen, so move_xMin is −540 and move_xMax is 540, and an unrotated 200 by 100 decal at x 500. Today a move of +100 puts it at 600, so it spans 500 to 700 and only 40 of it is on screen. One more drag of +300 puts it at 900, wholly gone. With the rule and MinVisibleSize 64, the x range is −576 to 576. The first move stops at 576, where the left edge is at 476 and 64 units remain visible, and the second move cannot go further. A 50 wide decal gets −515 to 515, so its left edge never passes −540.

I keep the margin as its own public static next to buttonWidth, MinFrameThreshold and MinDecalThreshold, and default it to 64. I do not reuse buttonWidth, even though the value matches. buttonWidth sizes the panel and the collider margin, and tying visibility to it would make any later button restyle silently change how far a sticker can leave the screen. I also do not require the whole decal to stay inside. Photo editing often needs a sticker partly off the edge, and a decal larger than the screen could never satisfy a full-containment rule.

For moves I do not want a hard snap. A decal can be outside the allowed range for reasons that are not a drag, for example placement from elsewhere in the program or a screen change. If the first tiny drag snapped it across the screen, that would feel broken. So the move clamp takes the position before the move into account. On each axis the lower limit becomes the smaller of the range minimum and the old coordinate, and the upper limit the larger of the range maximum and the old coordinate. A decal that starts inside gets the plain clamp. A decal that starts outside stays put when pushed further out and may move freely back toward the range.

Zoom and rotation need a plain clamp instead, because the position does not change there; only the allowed range does. Take a 1000 wide decal at x −900 on the same screen. Its range starts at −540 + 64 − 500 = −976, so it is allowed. Zoom it to 500 wide and the minimum becomes −726. Today it stays at −900 and covers −1150 to −650, entirely left of −540. With the plain clamp it moves to −726 and keeps 64 units visible. Growing a decal that is at least MinVisibleSize on an axis only widens its range on that axis, so a decal that was inside stays exactly where it was.

I put that re-clamp inside SetDecalSize(Vector2), after editDecal.SetSize, rather than only in the zoom delegate. The float overload forwards to it, and any other caller that resizes the selected decal gets the same guarantee. This is the one caller-visible difference outside gestures: a resize through SetDecalSize can now shift the selected decal's position when the new size would leave it outside. The rotate delegate calls the same re-clamp after turning. The flip buttons are left alone. A half turn about world up or world right mirrors the decal without changing the size of its rotated bounds, as the existing comment says.

There is one degenerate case. If the move area is narrower than twice MinVisibleSize, the computed minimum can exceed the maximum. Mathf.Clamp with crossed limits gives order-dependent results, so the range then collapses to the centre of the area. On a real screen this never happens, but it keeps the clamp well defined.

The move bounds themselves are the other weak spot. Start computes moveArea and the four move_ fields once from Screen.width and Screen.height. Once decals are held to those bounds, stale values after an orientation change would trap a sticker in the old, narrower strip, and the corner buttons would clamp against the wrong edges too. So I move that setup into a small method that also records the screen size. Start calls it in place of the inline lines. Update calls it again when Screen.width or Screen.height differs from the recorded size, and then re-clamps the decal into the new area. Update runs only while the panel is shown, which is exactly when a decal is being edited. Doing this before UpdateControlPanel means the buttons are placed against the fresh bounds in the same frame. fixedWidth stays as it is, computed once in Start.

DetectCollide is untouched. It clamps the panel rather than the decal, and its current results for the calls made on it, such as a local move to 500, 100 or a world move to −500, 100, must not change. The button clamping in UpdateControlPanel also stays as it is; it simply sees a decal that no longer wanders off.

Comments that the change would make false need updating. That covers the class header, which should mention the visibility rule and the refreshed area, and the moveArea summary, which says only Start sets the bounds. It also covers the move delegate's "without clamping" note, the zoom note, and the OnDrag note, which should say drags are held the same way.

Tests should pin several things. A GlobalTouch.OnMove that pushes a 200 wide decal from 500 by +100 on a 1080 wide screen should leave it at 576. A further outward move should leave it there. A decal placed at x 900 should stay at 900 for a +10 move and reach 880 for a −20 move. Zooming the 1000 wide decal at −900 down to 500 should leave it at −726. A 50 wide decal should never get past −515. The existing frame-size expectation of 175 + 64 on both sides for a small decal, and the DetectCollide expectations, should pass unchanged.

@@ -5,7 +5,9 @@
  * edited decal, notifies the old and new ones, and shows the panel only while one is selected.
  * While shown, Update keeps the panel on the decal and sizes it to the decal's rotated bounds with
  * a minimum size. It also places the five ButtonElement.Buttons (four corners, then bottom centre)
- * and clamps the corner ones inside the move area.
+ * and clamps the corner ones inside the move area. Moving, zooming and turning the decal keep at
+ * least MinVisibleSize of its rotated bounds inside the move area on each axis, and Update sets the
+ * move area again whenever the screen size changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The move bounds reach half the screen each way around the parent's origin, e.g. a 1080 wide
-    /// screen gives move_xMin -540 and move_xMax 540; Start sets them.
+    /// screen gives move_xMin -540 and move_xMax 540; Start sets them and Update sets them again
+    /// whenever the screen size changes.
     /// </summary>
     public Rect moveArea;
     public float move_xMin, move_xMax, move_yMin, move_yMax;
@@ -36,6 +39,12 @@
     public static int MinFrameThreshold = 175;
     public static int MinDecalThreshold = 35;
     public static int ButtonGap = 32;
+    /// <summary>
+    /// How much of the edited decal's rotated bounds must stay inside the move area on each axis
+    /// while it is moved, zoomed or turned; a decal smaller than this on an axis stays wholly
+    /// inside on that axis.
+    /// </summary>
+    public static int MinVisibleSize = 64;
     BoxCollider myCollider;
     public Decal editDecal; //当前选中的贴纸对象
     public static int fixedWidth;
@@ -95,6 +104,8 @@
 
     private Vector3 offset;
     private Vector3 lastPos;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Start()
     {
@@ -102,11 +113,7 @@
         // decal is selected.
         fixedWidth = (int)(Screen.width *0.33f);
 
-        moveArea = new Rect(0, 0, Screen.width, Screen.height);
-        move_xMin = -moveArea.width * 0.5f;
-        move_xMax = moveArea.width * 0.5f;
-        move_yMin = -moveArea.height * 0.5f;
-        move_yMax = moveArea.height * 0.5f;
+        RefreshMoveArea();
         RectTran.sizeDelta = new Vector2(fixedWidth, fixedWidth);
 
         GlobalTouch.OnRotate = delegate(float f)
@@ -116,6 +123,9 @@
                 // Turning about back by -f is the same as turning about forward by f, in world
                 // space.
                 editDecal.transform.Rotate(Vector3.back, -f, Space.World);
+                // Turning changes the rotated bounds, so the decal is pulled back inside the move
+                // area if it now shows less than MinVisibleSize.
+                KeepDecalInMoveArea();
             }
         };
 
@@ -125,7 +135,8 @@
             {
                 var size = new Vector2(editDecal.width, editDecal.height);
                 // E.g. f 0.1 turns 200 by 100 into 220 by 110; Decal.SetSize drops a result with
-                // either side under MinDecalThreshold.
+                // either side under MinDecalThreshold, and SetDecalSize then pulls the decal back
+                // inside the move area.
                 var newSize = size * (1 + f);
                 SetDecalSize(newSize);
             }
@@ -136,9 +147,11 @@
         {
             if (editDecal)
             {
-                // Moves by the raw delta without clamping; the panel follows in
+                // Moves by the raw delta, then holds the decal so at least MinVisibleSize of its
+                // rotated bounds stays inside the move area on each axis; the panel follows in
                 // UpdateControlPanel.
-                editDecal.transform.localPosition += new Vector3(f.x, f.y);
+                var from = editDecal.transform.localPosition;
+                editDecal.transform.localPosition = ClampDecalMove(from, from + new Vector3(f.x, f.y));
             }
         };
 
@@ -163,6 +176,13 @@
 
     void Update()
     {
+        if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            // The screen turned or resized, so the move bounds follow it and the decal is pulled
+            // back inside the new ones before the buttons are placed against them.
+            RefreshMoveArea();
+            KeepDecalInMoveArea();
+        }
         // The collider is the panel rect minus buttonWidth on each side, e.g. a 239 square panel
         // gives a 111 square collider.
         myCollider.size = new Vector3(RectTran.rect.width - 2 * buttonWidth, RectTran.rect.height - 2 * buttonWidth, 1);
@@ -375,6 +395,9 @@
         if (editDecal != null)
         {
             editDecal.SetSize(newSize.x, newSize.y, MinDecalThreshold);
+            // A smaller decal has less room past the edges, so its centre may have to come back
+            // in to keep MinVisibleSize on screen.
+            KeepDecalInMoveArea();
         }
 
     }
@@ -558,6 +581,86 @@
         return new Rect(0f, 0f, max_x - min_x, max_y - min_y);
     }
 
+    /// <summary>
+    /// Sets the move bounds from the current screen size and remembers that size, so Update can
+    /// tell when the screen turns or resizes.
+    /// </summary>
+    private void RefreshMoveArea()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        moveArea = new Rect(0, 0, Screen.width, Screen.height);
+        move_xMin = -moveArea.width * 0.5f;
+        move_xMax = moveArea.width * 0.5f;
+        move_yMin = -moveArea.height * 0.5f;
+        move_yMax = moveArea.height * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest centre coordinate on one axis that keep MinVisibleSize of a
+    /// decal this size inside the bounds, or all of it when it is smaller than that. E.g. a 200
+    /// wide decal between -540 and 540 gives -576 to 576, and a 50 wide one -515 to 515.
+    /// </summary>
+    private Vector2 GetCenterLimits(float size, float areaMin, float areaMax)
+    {
+        float half = size * 0.5f;
+        float visible = Mathf.Min(MinVisibleSize, size);
+        float min = areaMin + visible - half;
+        float max = areaMax - visible + half;
+        if(min > max)
+        {
+            // Only happens when the area is narrower than twice MinVisibleSize; the centre of the
+            // area is then the only place left.
+            min = max = 0.5f * (areaMin + areaMax);
+        }
+        return new Vector2(min, max);
+    }
+
+    /// <summary>
+    /// The rectangle, in the parent's space, that the edited decal's centre may occupy under its
+    /// current size and rotation.
+    /// </summary>
+    private Rect GetDecalCenterArea()
+    {
+        var bounds = GetBoundsAfterRotate();
+        var xLimits = GetCenterLimits(bounds.width, move_xMin, move_xMax);
+        var yLimits = GetCenterLimits(bounds.height, move_yMin, move_yMax);
+        return Rect.MinMaxRect(xLimits.x, yLimits.x, xLimits.y, yLimits.y);
+    }
+
+    /// <summary>
+    /// Clamps a move of the edited decal from one position to another. A decal already outside the
+    /// allowed area keeps where it is and may move back in, but never further out.
+    /// </summary>
+    private Vector3 ClampDecalMove(Vector3 from, Vector3 to)
+    {
+        if(!editDecal)
+        {
+            return to;
+        }
+        var area = GetDecalCenterArea();
+        to.x = Mathf.Clamp(to.x, Mathf.Min(area.xMin, from.x), Mathf.Max(area.xMax, from.x));
+        to.y = Mathf.Clamp(to.y, Mathf.Min(area.yMin, from.y), Mathf.Max(area.yMax, from.y));
+        return to;
+    }
+
+    /// <summary>
+    /// Pulls the edited decal's centre into the allowed area after its size, its rotation or the
+    /// move bounds change.
+    /// </summary>
+    private void KeepDecalInMoveArea()
+    {
+        if(!editDecal)
+        {
+            return;
+        }
+        var area = GetDecalCenterArea();
+        var pos = editDecal.transform.localPosition;
+        pos.x = Mathf.Clamp(pos.x, area.xMin, area.xMax);
+        pos.y = Mathf.Clamp(pos.y, area.yMin, area.yMax);
+        editDecal.transform.localPosition = pos;
+    }
+
     void EncapsulateDecal(Rect newRect)
     {
         SetSizeWithoutDecal(newRect);
@@ -613,7 +716,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         // Dragging the panel goes through the same move handler Start installed, so it moves the
-        // decal.
+        // decal and is held inside the move area in the same way.
         GlobalTouch.OnMove(eventData.delta);
     }
 }
